In the treasury holdings report, the acquisition date of every row is always printed as day/month/year, with whatever date separator the running thread's culture supplies. The headings are translated, but a translated report has no way to show the date in its own reader's order, so a value such as 05/03/2010 can be misread. Let whoever builds the row choose the date pattern, and optionally the culture it is written with. Rows that choose nothing must print exactly as today, and an unset acquisition date must still give an empty cell.

DataAquisicaoMantidoFormatado is the only display text on the row that nobody assigns. It is derived from DataAquisicaoMantido on each read, and the getter carries two decisions on its own: the pattern is the literal "dd/MM/yyyy", and no culture is passed, so the slash becomes the date separator of the current culture. A caller can influence the second only by changing the culture of the thread, and the first not at all.

That matters because the report is not tied to one language. The code that fills it takes its headings through LiteralTraduzida, including the one above the acquisition date, and it formats quantity and average price itself before storing them. The date is therefore the one cell where the builder of the row has no say. A day-first date under an English heading is not merely unfamiliar, it is ambiguous whenever the day is twelve or lower.

I want two optional settings on the row: a pattern, starting at the present "dd/MM/yyyy", and a CultureInfo, starting at null. The getter then calls the ToString overload that takes both. For DateTime, a null format provider means the current culture, which is precisely what the overload without a provider uses, so a row that sets neither keeps its present text. The culture earns its place beside the pattern because a slash in a pattern is not literal; choosing only the order of the parts would still leave the separator to the thread.

The obvious alternative is to turn the property into a plain string with a setter, like PercentualRelacaoFormatado next to it. That would break what already works: the existing caller assigns DataAquisicaoMantido and relies on the text being computed, so its cells would go blank until it was changed as well. Static settings shared by all rows would save some assignments, but one report could then alter the dates of another being built at the same time. Settings on each row avoid that, at the cost of setting them for every row.

Take 5 March 2010. Today, with pt-BR as the current culture, the getter gives "05/03/2010", and no assignment on the row can turn that into a month-first date. With the new settings left alone it still gives "05/03/2010". With the pattern "MM/dd/yyyy" and the en-US culture it gives "03/05/2010", whatever the thread is running under. On a de-DE thread the default pattern yields "05.03.2010" both before and after, while choosing the invariant culture keeps the slashes and yields "05/03/2010".

A few edges need a decision. A null or empty pattern handed to DateTime.ToString means the general format, which would suddenly print a time of day in the cell, so the setter treats either one as a return to the default pattern. The check against DateTime.MinValue stays ahead of any formatting, so an unset date remains an empty string under every pattern and culture. An invalid pattern, such as a lone unsupported letter, raises a FormatException when the property is read; I leave that visible, since it is a mistake in the calling code and hiding it would print a date the caller did not ask for. A culture also brings its calendar and month names, which is what someone choosing one would expect.

Because the text is worked out on each read, the order in which date, pattern and culture are assigned makes no difference. Two comments have to move with the behaviour: the opening description of the file, which should mention that the date can be adjusted, and the summary on the computed property, which says that no culture is passed. The new settings are public properties on a class that is probably used as a report data source; I expect the layout to bind columns by name and ignore them, but that is worth checking.

Tests should pin the default text under at least two current cultures, so that the separator behaviour is fixed as it stands. They should also cover a chosen pattern with a chosen culture on a thread running under a different one, the return to the default after assigning null or an empty pattern, and the empty cell for an unset date with both settings filled in.

@@ -2,10 +2,12 @@
  * Supplies rows and captions for a report of securities held in treasury. The row class extends
  * the held-security entity with a sequence number and display strings that the caller must format
  * and assign itself. The one exception is the acquisition date, which is computed on each read
- * from the inherited DataAquisicaoMantido. The literal class carries one heading per column, and
- * both classes have no access modifier, so they are internal to their assembly.
+ * from the inherited DataAquisicaoMantido, with a pattern and a culture that the caller may choose.
+ * The literal class carries one heading per column, and both classes have no access modifier, so
+ * they are internal to their assembly.
  */
 using System;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -29,6 +31,15 @@
         private string _valorPrecoMedioMantidoFormatado;
         private string _descricaoFatorCotacao;
         private string _percentualRelacaoFormatado;
+        /// <summary>
+        /// Day/month/year, the pattern of a row whose caller chooses none.
+        /// </summary>
+        private const string FormatoDataAquisicaoPadrao = "dd/MM/yyyy";
+        private string _formatoDataAquisicaoMantido = FormatoDataAquisicaoPadrao;
+        /// <summary>
+        /// Null until assigned, which means the current culture at the time of each read.
+        /// </summary>
+        private CultureInfo _culturaDataAquisicaoMantido;
         
         public int NumValorMobiliarioMantido
         {
@@ -88,18 +99,39 @@
         /// <summary>
         /// The minimum DateTime is also the default of an unassigned date, so a row whose
         /// acquisition date was never set prints an empty cell instead of that minimum date. Any
-        /// other date prints as day/month/year, with '/' replaced by the current culture's date
-        /// separator, since no culture is passed.
+        /// other date prints with FormatoDataAquisicaoMantido, day/month/year by default, and any
+        /// '/' in it is replaced by the date separator of CulturaDataAquisicaoMantido, or of the
+        /// current culture when none was chosen.
         /// </summary>
         public string DataAquisicaoMantidoFormatado
         {
-            get { return DataAquisicaoMantido.Equals(DateTime.MinValue) ? string.Empty : DataAquisicaoMantido.ToString("dd/MM/yyyy"); }
+            get { return DataAquisicaoMantido.Equals(DateTime.MinValue) ? string.Empty : DataAquisicaoMantido.ToString(_formatoDataAquisicaoMantido, _culturaDataAquisicaoMantido); }
         }
 
         public string PercentualRelacaoFormatado
         {
             get { return _percentualRelacaoFormatado; }
             set { _percentualRelacaoFormatado = value; }
+        }
+
+        /// <summary>
+        /// Date pattern used by DataAquisicaoMantidoFormatado. Null or empty restores the default,
+        /// because DateTime would otherwise print its general format, time of day included.
+        /// </summary>
+        public string FormatoDataAquisicaoMantido
+        {
+            get { return _formatoDataAquisicaoMantido; }
+            set { _formatoDataAquisicaoMantido = string.IsNullOrEmpty(value) ? FormatoDataAquisicaoPadrao : value; }
+        }
+
+        /// <summary>
+        /// Culture used by DataAquisicaoMantidoFormatado for the separator, month names and
+        /// calendar. Null means the current culture.
+        /// </summary>
+        public CultureInfo CulturaDataAquisicaoMantido
+        {
+            get { return _culturaDataAquisicaoMantido; }
+            set { _culturaDataAquisicaoMantido = value; }
         }
     }
 
